CacheParameters works out which directories cached files live in and what a file is called, but it stops short of giving a file's full location. Every caller that wants to read or write a cached file joins a directory and a file name itself. Readers then repeat the same loop over the directories to find the first copy that exists. That logic is duplicated, and it is easy to get subtly different from the directory order this class defines. The class should answer three questions directly: where a file is written, where it may be read from, and where an existing copy is.

CacheParameters resolves two things today. It resolves directories, through GetCachePath and EnumerateDirectories, with the version subfolder applied by GetVersionedPath. It resolves a file name, through GetFileName, which joins the prefix, the identifier, a dot and the extension. What it does not do is put the two together. Callers do that themselves. The map editor data joins GetCachePath with GetFileName to build a write path. It also loops over EnumerateDirectories, joining each directory with the file name, to load a tile. A file reader and a texture provider probably run the same kind of loop. The directory order is therefore defined here, but the search that depends on it is written out again wherever it is needed.

The need comes from the class's own job: turning configuration into places on disk. The summary on EnumerateDirectories already pins down an order: disk paths first, then the cache path, with empty entries skipped. A lookup should follow that order exactly. The natural place to guarantee that is next to the enumeration, not in each caller.

I want three things. The first is the path where a file is written, which is the versioned cache path joined with the file name. The second is the list of candidate paths for a file, one per directory, in enumeration order. The third is the first candidate that actually exists. The write path depends only on GetCachePath, since disk paths are never written to by this class's callers; they only read from them. The candidates are built on top of EnumerateDirectories, so the order and the skipping of empty entries come for free. The lookup is built on top of the candidates.

For the write path, the awkward case is a missing cache path. The config constructor leaves _cachePath null when no relative path is configured, and GetCachePath then returns null. Path.Combine would throw on a null first argument. Some callers, such as the serializer and the provider, already check GetCachePath for null or empty before using it. So the consistent behaviour is to return null from the new method in that case rather than throw, and the method documents that. A caller that checks the result for null gets the same information it gets today from checking GetCachePath.

For the candidate list I use a lazy iterator, like EnumerateDirectories. It computes the file name once and yields Path.Combine of each directory with that name. It does not check for existence, because a caller may want every location. One example is probing each directory for a file in a different format, or writing diagnostics about where it looked. Keeping it lazy also means a search that stops at the first hit never combines the remaining paths.

For the lookup I choose the Try pattern, returning a bool with the found path as an out parameter. Its main use is "load if present, otherwise generate". With a bool the branch reads directly, and the null checks do not spread. It walks the candidates and returns the first one for which File.Exists is true. If none exists, it sets the out value to null and returns false. File.Exists returns false for a path whose directory does not exist, so the lookup needs no directory creation. It also works on instances built with the path constructor, which never calls ValidateDirectories.

I considered making the lookup call ValidateDirectories first, as the editor data does before it reads. I decided against it. Looking for a file is a read, and creating folders as a side effect of a read would surprise callers that use the path constructor precisely because it leaves the disk alone. Creating folders stays with the constructor, SetVersion and explicit ValidateDirectories calls, as the header comment describes.

Versions need no special handling, because both new paths go through EnumerateDirectories and GetCachePath, and those already apply GetVersionedPath. After SetVersion, the write path and the candidates move to the new version folder together. The same holds for an empty or null version: the base paths are used unchanged, exactly as for directories today.

Here is an example. Take an instance built from a config with one disk path, /data/maps, and a cache path, /cache/maps. It has a version whose string form is v2, prefix "tile_" and extension "msgp". For the identifier "12_2048_1361", GetFileName gives "tile_12_2048_1361.msgp", as it does today. The write path is /cache/maps/v2/tile_12_2048_1361.msgp. The candidates are /data/maps/v2/tile_12_2048_1361.msgp, then /cache/maps/v2/tile_12_2048_1361.msgp. If only the cache copy exists, the lookup returns true with the second path. Today the class gives the caller only the two directory strings and the file name, and the caller does the rest.

A second example is the path constructor with a null path. GetCachePath returns null, so the write path is null. EnumerateDirectories yields nothing, so the candidate list is empty and the lookup returns false with a null out value, without touching the disk. The same instance with the path "/tmp/cities" and no version gives a write path of /tmp/cities/<prefix><id>.<ext>. The lookup checks only that path.

Nothing existing changes. GetFileName keeps its output, including its odd trailing dot when the extension is empty, because any cached file named through it is named that way. The directory order, the constructors and the folder creation stay as they are. The header comment gains a sentence saying that file paths and lookups build on the same enumeration. The EnumerateDirectories summary notes that lookups search in its order, so the two cannot drift apart unnoticed. Existing callers keep compiling and behaving the same; moving them onto the new members can come later, caller by caller.

Tests should pin down the following. The write path is the versioned cache path joined with GetFileName, and it is null when no cache path is set. The candidates come in disk-first, cache-last order and skip empty disk entries. The lookup prefers an existing disk copy over an existing cache copy. It returns false with a null path when no copy exists. It creates no directories when used with the path constructor. After SetVersion, all three follow the new version folder.

@@ -3,6 +3,8 @@
  * into absolute directories, and can put each directory under a version subfolder.
  * EnumerateDirectories feeds ValidateDirectories, which creates every folder. The config
  * constructor and SetVersion both run that validation; the path constructor does not.
+ * Full file paths and the search for an existing file build on the same enumeration, so
+ * lookups follow the directory order and never create folders themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,22 @@
         }
 
         /// <summary>
+        /// Full path where a file with the given identifier is written: the versioned cache path
+        /// joined with the file name. Returns null when no cache path is configured.
+        /// </summary>
+        public string GetCacheFilePath(string fileIdentifier)
+        {
+            var cachePath = GetCachePath();
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                return null;
+            }
+            return Path.Combine(cachePath, GetFileName(fileIdentifier));
+        }
+
+        /// <summary>
         /// Yields disk paths first and the cache path last, each with the version applied. Empty
-        /// entries are skipped.
+        /// entries are skipped. File lookups search the directories in this same order.
         /// </summary>
         public IEnumerable<string> EnumerateDirectories()
         {
@@ -84,6 +100,19 @@
             if (!string.IsNullOrEmpty(cachePath))
             {
                 yield return cachePath;
+            }
+        }
+
+        /// <summary>
+        /// Yields the full path of the file in every directory, in the order of
+        /// EnumerateDirectories, whether or not the file exists there.
+        /// </summary>
+        public IEnumerable<string> EnumerateFilePaths(string fileIdentifier)
+        {
+            var fileName = GetFileName(fileIdentifier);
+            foreach (var directory in EnumerateDirectories())
+            {
+                yield return Path.Combine(directory, fileName);
             }
         }
         
@@ -107,6 +136,25 @@
         }
 
         /// <summary>
+        /// Looks for an existing file with the given identifier, disk paths first and the cache
+        /// path last. Returns true with the first path found, or false with a null path when no
+        /// directory holds the file. Creates no directories.
+        /// </summary>
+        public bool TryFindFile(string fileIdentifier, out string filePath)
+        {
+            foreach (var candidate in EnumerateFilePaths(fileIdentifier))
+            {
+                if (File.Exists(candidate))
+                {
+                    filePath = candidate;
+                    return true;
+                }
+            }
+            filePath = null;
+            return false;
+        }
+
+        /// <summary>
         /// Example: prefix "tile_", identifier "12_2048_1361" and extension "msgp" give
         /// "tile_12_2048_1361.msgp".
         /// </summary>
